In the event list popup, a row whose banner image cannot be loaded at the moment the row is set up stays without its picture for as long as that row is shown, even if the image file becomes available a moment later. Rows should keep trying for a short, limited time and show the banner once it can be loaded. Since rows can be set up again with different data, a late image for the earlier contents must not trigger work on the new contents. Rows whose banner loads at once should look and behave as they do today.

Init handles the banner in two ways. With a download URL and a save id it asks DownloadManager to fetch the file and loads the texture in the completion callback. Otherwise it loads the file at m_imageFilePath directly. In both cases there is exactly one call to AssetManager.LoadTexture from this class, and whatever it returns is final for that row.

When that one call yields null, the two branches differ slightly. The callback checks tex and leaves the banner with the texture it already had, while the direct branch assigns the null straight to BannerTexture.mainTexture. Neither branch arranges a second look, so a file that appears half a second later is never picked up unless the row is initialized again.

The class clearly means to cover this. RetryImageDrow waits 0.5 seconds, counts in m_RetryCount, checks AssetManager.IsImageExists and loads the texture, restarting itself while the count is below 10. Clear even resets that count. But the banner code in Init never starts it, and the only StartCoroutine in that routine is its own recursive one. The need is therefore to connect an existing idea properly, not to invent a new loading scheme.

Simply starting the present routine from both branches would be the shortest route, but it has a flaw on reused rows. It reads m_imageFilePath each time it wakes and has no notion of which setup it belongs to. If a row is initialized twice within half a second, two chains would run against the same field and share one counter, each eating into the other's attempts. So I want the routine to know the path it was started for and to end when the row moves on.

For that I use a number, m_bannerRetryNo, which changes in Clear and each time a retry starts. The coroutine keeps the number it was given and leaves as soon as the field differs. StopCoroutine with a stored handle would also work, but which overloads exist depends on the engine version, and FindChild suggests a fairly old one. An integer comparison has no such dependency and keeps the cancellation rule in plain sight.

The download callback needs a different test. It captures the requested path and returns if that is no longer m_imageFilePath. I deliberately do not compare the retry number there: if the same row is set up twice for the same image and DownloadManager happens to answer only the first request, comparing numbers would throw away a perfectly good image. Comparing paths keeps that answer, and drops only one meant for another banner.

Take a row with the path "banner/a.png", no download URL, and a file that lands 1.2 seconds after setup, assuming the load returns null while the file is absent. Under the present lines mainTexture becomes null and stays so. Under the new lines it also becomes null at first, then the retry checks at about 0.5, 1.0 and 1.5 seconds; the third check finds the file, draws it and ends. If the file never arrives, the tenth check at roughly five seconds is the last one.

A second example is a row set up for "banner/a.png" with a download, then reused for "banner/b.png" before the first download finishes. Today the first callback reads the field, so it tries to load "banner/b.png", a file that may not be there yet. With the captured path, the first callback sees that "banner/a.png" is not current and returns, and the second download draws "banner/b.png" by itself.

The same LoadTexture call, with the same six arguments, is written out three times. Because the retry has to load exactly as the first attempt does, I move it into one helper that assigns the texture only when there is one and reports whether it did. The format, the retry arguments and the two flags keep their values, so a banner that loads the first time is drawn just as before.

I preserve the difference between the branches on failure. The callback still leaves the earlier texture in place, and the direct branch still clears it by assigning null before retrying. Unifying them would be tempting, but clearing during a download could blank a default picture set in the prefab, and keeping the old one in the direct branch could show the wrong event's banner. Neither is asked for.

One behaviour of the old routine changes on purpose. It stopped once the file existed, even if the load gave nothing. A file that is still being written can probably exist and yet fail to load, so a file that exists ends the new loop early only after a texture is actually drawn. The cost is bounded: a permanently broken file gets at most ten further load attempts, and a missing file costs only the existence check.

Lifecycle matters too. Unity refuses to start a coroutine on an inactive object and logs an error, so StartBannerRetry returns quietly when the row is not active in the hierarchy. Likewise, hiding a row while it waits ends its retry. I accept that limit, because adding OnEnable here could collide with whatever ListPartEventBase does. The callback also checks BannerTexture first, since a popup may be closed before a download completes.

The counter reset moves from Clear to the place that starts a retry, so every new sequence has its full ten attempts. The interval and the maximum become named constants carrying the values the old routine used. The comment above the banner code and the file header need to mention the retry, otherwise they would describe a single attempt. It still has to be checked that IsImageExists accepts the same path form as LoadTexture, though the old routine already assumes so.

A test should pin down a few things: an immediate success starts no retry; a file appearing later is drawn and the loop ends; a file that never appears is checked ten times and no more; and setting the row up again for another path stops the old sequence. It should also cover a late download callback for the former path leaving the banner untouched, and a failing direct load still clearing the texture before the first wait.

@@ -6,6 +6,8 @@
  * window, depending on the view type. When masterDataManager's awsPushFlg is on, push reservation
  * goes through a server call, and Parent.IsLock blocks repeat taps until a reply or a declined
  * dialog. Otherwise it uses a local notification scheduled on the device.
+ * A banner that cannot be loaded at first is retried for a limited time while the row is active;
+ * Clear ends the retry of the row's earlier contents.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,18 @@
 	private MapObject m_EventStageObject;
 	private string m_PushMessage = string.Empty;
 	private string m_title = string.Empty;
+	private const float BANNER_RETRY_INTERVAL = 0.5f;
+	private const int BANNER_RETRY_MAX = 10;
+	/// <summary>
+	/// Banner retries made since StartBannerRetry last ran; RetryImageDrow gives up at
+	/// BANNER_RETRY_MAX.
+	/// </summary>
 	private int m_RetryCount;
+	/// <summary>
+	/// Number of the current banner retry. It changes in Clear and in StartBannerRetry, and a
+	/// running RetryImageDrow ends once the number it was given is no longer the current one.
+	/// </summary>
+	private int m_bannerRetryNo;
 	/// <summary>
 	/// Holds a VIEW_TYPE value; 0 shows the date range and challenge button, 1 shows the plain
 	/// button with the title and sends taps to the list window.
@@ -141,7 +154,8 @@
 
 	private void Clear()
 	{
-		m_RetryCount = 0;
+		// Ends a banner retry still waiting for the row's earlier contents.
+		m_bannerRetryNo++;
 		ChallengeButton.SetActive(true);
 		ReserveButton.SetActive(false);
 		AlReservedButton.SetActive(false);
@@ -180,27 +194,24 @@
 
 		// A banner is loaded only when a file path is given; with a download URL and save id as
 		// well, the file is fetched first and loaded in the completion callback, otherwise the
-		// existing file at that path is loaded directly.
+		// existing file at that path is loaded directly. In both cases a load that gives no
+		// texture is followed by a limited number of retries.
 		if( m_imageFilePath != null && m_imageFilePath.Length > 0 )
 		{
 			if( m_imageDownloadUrl != null && m_imageDownloadUrl.Length > 0 && m_imageSaveId != null && m_imageSaveId.Length > 0 )
 			{
-				Texture tex = null;
+				string requestedPath = m_imageFilePath;
 				System.Action onDownloaded =
 					()=>
 					{
-						tex = AssetManager.LoadTexture(
-							m_imageFilePath,		// path
-							1,		// リトライ間隔
-							1,		// リトライ回数
-							TextureFormat.RGBA4444,	// 読み込みフォーマット
-							false,		// mimap
-							false	// anisotoropic
-						);
+						// The row may be gone or show another image by the time the download ends.
+						if( BannerTexture == null || requestedPath != m_imageFilePath )
+							return;
+
 						// A failed load leaves whatever texture the banner already had.
-						if( tex != null )
+						if( !DrawBannerTexture( requestedPath ) )
 						{
-							BannerTexture.mainTexture = tex;
+							StartBannerRetry( requestedPath );
 						}
 					};
 
@@ -208,14 +219,12 @@
 			}
 			else
 			{
-				BannerTexture.mainTexture = AssetManager.LoadTexture(
-					m_imageFilePath,		// path
-					1,		// リトライ間隔
-					1,		// リトライ回数
-					TextureFormat.RGBA4444,	// 読み込みフォーマット
-					false,		// mimap
-					false	// anisotoropic
-				);
+				if( !DrawBannerTexture( m_imageFilePath ) )
+				{
+					// A reused row must not keep the earlier banner while it waits.
+					BannerTexture.mainTexture = null;
+					StartBannerRetry( m_imageFilePath );
+				}
 			}
 		}
 
@@ -242,25 +251,55 @@
 		m_EventStageObject = map.GetAdventMapObject(positionId);
 	}
 
-	private IEnumerator RetryImageDrow()
-	{
-		yield return new WaitForSeconds(0.5f);
-		m_RetryCount ++;
-		if(AssetManager.IsImageExists(m_imageFilePath)) {
-			if(BannerTexture != null && m_imageFilePath != string.Empty) {
-				BannerTexture.mainTexture = AssetManager.LoadTexture(
-					m_imageFilePath,		// path
-					1,		// リトライ間隔
-					1,		// リトライ回数
-					TextureFormat.RGBA4444,	// 読み込みフォーマット
-					false,		// mimap
-					false	// anisotoropic
-				);
-			}
-		}
-		else {
-			if(m_RetryCount < 10) {
-				StartCoroutine(RetryImageDrow());
+	/// <summary>
+	/// Loads the image at _imagePath into the banner. Returns false and leaves the banner as it is
+	/// when no texture could be loaded.
+	/// </summary>
+	private bool DrawBannerTexture(string _imagePath)
+	{
+		Texture tex = AssetManager.LoadTexture(
+			_imagePath,		// path
+			1,		// リトライ間隔
+			1,		// リトライ回数
+			TextureFormat.RGBA4444,	// 読み込みフォーマット
+			false,		// mimap
+			false	// anisotoropic
+		);
+		if(tex == null) {
+			return false;
+		}
+		BannerTexture.mainTexture = tex;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts retrying the banner at _imagePath; a retry that is already running ends.
+	/// </summary>
+	private void StartBannerRetry(string _imagePath)
+	{
+		// Unity cannot start a coroutine on an inactive object.
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		m_RetryCount = 0;
+		m_bannerRetryNo++;
+		StartCoroutine(RetryImageDrow(m_bannerRetryNo, _imagePath));
+	}
+
+	private IEnumerator RetryImageDrow(int _retryNo, string _imagePath)
+	{
+		while(m_RetryCount < BANNER_RETRY_MAX) {
+			yield return new WaitForSeconds(BANNER_RETRY_INTERVAL);
+
+			// Checked before the count is touched, because a newer retry uses the same counter.
+			if(_retryNo != m_bannerRetryNo || BannerTexture == null) {
+				yield break;
+			}
+			m_RetryCount++;
+
+			// A file that exists but does not load yet is tried again on the next round.
+			if(AssetManager.IsImageExists(_imagePath) && DrawBannerTexture(_imagePath)) {
+				yield break;
 			}
 		}
 	}
